In the numeric up/down parameter editor, a value can have a description, but that description cannot be typed. The first letter is neither a number nor a full description, so the box immediately reverts to the current number. Where descriptions exist, a partly typed one, or an emptied box, should stay while the user types. If abandoned, the box should show the current value again when it loses focus.

The text handler reacts to every change of the text box. Text that is neither a number nor a complete description falls through to the last statement, which overwrites the box with Value.ToString(). That fallback is reasonable for garbage, but it also catches every intermediate stage of a description. Only a description that arrives whole, by pasting for instance, can ever match, so in practice the box accepts numbers from the keyboard and nothing else.

The fix is to recognise text that can still grow into one of the descriptions in _singleRanges and leave it alone. I considered validating only when focus leaves, but that would give up the update on each change that numbers have through TextChanged. Completing a half-typed description automatically would also work, but it would have to fight over the caret and pick a winner when two descriptions share a beginning. A prefix test just before the fallback is smaller and leaves the number and full-match paths ahead of it untouched.

Take a single range at 10 described as "Off", with Value at 5. Today, selecting the content and typing "O" puts "5" straight back. With the prefix test, "O" and "Of" both stay and Value remains 5; the final "f" completes the description and Value becomes 10. Typing "x" still brings back "5", because no description starts with it. An empty text is the beginning of every description, so a cleared box now stays empty when single ranges with descriptions exist, which lets the user delete the old content before typing. With no single ranges the test is never true, and clearing still restores the number.

Tolerating unfinished text means it must not linger. When the text box loses focus with such a fragment in it, it has to show the value the way OnValueChanged does: the description for a single range, the number otherwise. I move that display logic into an instance method so both paths share it. The focus handler acts only on text that begins a description, so other content is not rewritten on leaving. If Value changes while a fragment is in the box, the normal callback replaces the fragment, which is right because the new value is what counts.

The comparison is ordinal, so "o" does not begin "Off"; a looser prefix test would keep text that a full match would probably then refuse. A range may lack a description, so the prefix test tolerates null. Tests should pin down that "O" and "Of" survive with Value unchanged, that "Off" selects 10, that "x" reverts to the number, that clearing behaves as described with and without single ranges, and that losing focus on "Of" shows "5" again, or "Off" when Value is already 10. One case with "Low" and "Low power" is also worthwhile: passing through "Low" selects that range, and typing can still continue to the longer one.

@@ -40,6 +40,7 @@
             _buttonUp = UIHelper.FindLogicalChildren<Button>(this).First();
             _buttonDown = UIHelper.FindLogicalChildren<Button>(this).Skip(1).First();
             _textBox.TextChanged += OnTextChanged;
+            _textBox.LostFocus += OnTextBoxLostFocus;
             _buttonUp.Click += OnButtonUpClick;
             _buttonDown.Click += OnButtonDownClick;
         }
@@ -62,16 +63,20 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var view = (NumericUpDownParameter2View)d;
+            ((NumericUpDownParameter2View)d).ShowValue();
+        }
+
+        private void ShowValue()
+        {
             // Setting Text raises OnTextChanged, which writes the same value back. WPF does not
-            // re-run this callback when the value is unchanged.
-            if (!view.TryGetCurrentRange(view.Value, out ParameterRange range) || !range.IsSingle)
-            {
-                view._textBox.Text = view.Value.ToString();
-                return;
-            }
-
-            view._textBox.Text = range.Description;
+            // re-run OnValueChanged when the value is unchanged.
+            if (!TryGetCurrentRange(Value, out ParameterRange range) || !range.IsSingle)
+            {
+                _textBox.Text = Value.ToString();
+                return;
+            }
+
+            _textBox.Text = range.Description;
         }
 
         private bool TryGetCurrentRange(int value, [MaybeNullWhen(false)] out ParameterRange range)
@@ -183,9 +188,29 @@
                 return;
             }
 
-            // Text that is neither a number nor a description is replaced with the current value's
-            // number.
+            // The user may still be typing a description. Value stays as it is until the text is
+            // complete, and OnTextBoxLostFocus cleans up if it never is.
+            if (IsStartOfDescription(_textBox.Text))
+            {
+                return;
+            }
+
+            // Any other text is replaced with the current value's number.
             _textBox.Text = Value.ToString();
+        }
+
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (IsStartOfDescription(_textBox.Text))
+            {
+                ShowValue();
+            }
+        }
+
+        // An empty text counts as the start of every description.
+        private bool IsStartOfDescription(string text)
+        {
+            return _singleRanges.Any(x => x.Description?.StartsWith(text, StringComparison.Ordinal) == true);
         }
     }
 }
